Dashboard exports to Excel always place a filter block above each report part, so a sheet meant for presentation repeats filter details readers may not need. Let whoever sets up the body builder leave those blocks out, while exports that don't ask for this stay unchanged.

In dashboard mode, the body builder puts up to three elements into the list for each report part: a title/description table when DashboardPartContent is set, then the result of BuildDashboardPartFilters, then the part itself. The title step has a condition, but the filter step has none at this level. The only input is data.FilterSetting, so a caller who wants a cleaner sheet would have to alter the report data itself, which is the wrong place for a choice about layout.

The builder already has a chainable way to be configured, SetReportPartExport, which returns this. A second method in the same shape fits that pattern and leaves the shared export context and its Setting alone; a flag there would reach further than this one sheet. I keep the value in a property that starts as true. The export provider registers the builder with a plain new ExcelReportBodyBuilder(), so it keeps getting the filter blocks without any change on its side.

Take two dashboard parts, each with a title and a filter block that has something to show. Today the list holds six elements: title, filters, part, twice over. They become rows 0 to 5. With the filters turned off, the list holds four elements, title and part twice, in rows 0 to 3. There is no gap where the filters were, because the elements are numbered consecutively only after collection. If a part has no filters to show, the filter element is probably null and is dropped anyway, so that part comes out the same with either choice.

Skipping the call is simpler than passing the choice into BuildDashboardPartFilters, and title blocks and part order are untouched. The option has no effect outside dashboard mode, and its comment should say so. The comments that promise a filter block before every part also need to allow for its absence. A test should pin down three things: the default still yields the filter element before each part, turning it off removes only that element, and the method returns the same builder so that calls can be chained.

@@ -1,7 +1,7 @@
 /*
  * Builds the main worksheet of an Excel export from the report parts in the export context.
  * AppendTo collects one element per report part, and in dashboard mode a title/description table
- * and a filter table before each part. It then drops null elements, numbers the rest as
+ * and an optional filter table before each part. It then drops null elements, numbers the rest as
  * consecutive rows of one TableElement, and has the shared DocumentGenerator write it to a new
  * sheet. Column, merge and hyperlink collections filled along the way are then placed around the
  * sheet data.
@@ -60,8 +60,23 @@
         }
 
         /// <summary>
+        /// Whether each dashboard part is preceded by its filter block; true unless changed.
+        /// </summary>
+        protected bool IncludeDashboardFilters { get; private set; } = true;
+
+        /// <summary>
+        /// Returns this for chaining; passing false leaves the filter blocks out of dashboard
+        /// exports. Other exports are not affected.
+        /// </summary>
+        public ExcelReportBodyBuilder SetIncludeDashboardFilters(bool includeDashboardFilters)
+        {
+            IncludeDashboardFilters = includeDashboardFilters;
+            return this;
+        }
+
+        /// <summary>
         /// Writes every report part, one under another, into one body sheet; dashboard parts are
-        /// each preceded by their title/description and filter blocks.
+        /// each preceded by their title/description block and, unless turned off, filter block.
         /// </summary>
         public override void AppendTo(WorkbookPart part, ExportContext context)
         {
@@ -76,7 +91,10 @@
                     {
                         elements.Add(BuildDashboardPartTitleDescription(data.Definition.DashboardPartContent));
                     }
-                    elements.Add(BuildDashboardPartFilters(data.FilterSetting, nameof(Messages.ReportFilter)));
+                    if (IncludeDashboardFilters)
+                    {
+                        elements.Add(BuildDashboardPartFilters(data.FilterSetting, nameof(Messages.ReportFilter)));
+                    }
                     elements.Add(ReportPartExport.ExportReportPartElement(data, context.Setting, DocumentGenerator));
                 }
             }
